The package test checks each stored file by zipping the expected stored names against the dictionary's values. That relies on the dictionary returning its values in insertion order, which it does not promise. Each stored name should be checked against its own source file, by name.

The package test builds `files` with `ToDictionary`, then adds the `HTTP/index.html` entry. At the end it walks a fixed array of stored names ("LDFW", "LDFPGA", "keys.kbd", …, "HTTP/index.html") zipped with `files.Values`. The comment above the loop says each name is paired with "the file at the same position in files". That position is whatever order `Dictionary<string, byte[]>` enumerates in. The type documents that order as undefined. Today it happens to follow insertion order because nothing is ever removed. So the check is correct only by accident of the implementation. If the order changed, "LDFW" would be compared with the wrong bytes and the test would fail. A pairing could also look right while pointing at the wrong file.

The fix is to state each pairing outright as a (stored name, source file name) tuple and look the content up with `files[source]`. For example, "LDFW" pairs with "VS-1616D.fwh", "FCT-ARM9-LOAD" with "linux.img", and "HTTP/index.html" with itself. With the current code, "LDFW" gets the first element of `files.Values`, which is right only while enumeration matches insertion. With explicit pairs, "LDFW" always gets the 300 bytes of "VS-1616D.fwh" padded with '*', whatever the dictionary does. I considered sorting the keys instead, but sorted order does not match the device's stored names either. An explicit table is clearer and documents the FWH→LDFW and ARM9→FCT-ARM9-LOAD mapping in one place.

I also want the table to cover every file in the package. A length assertion against `files.Count` catches a file added to `files` without an expected stored name. The old `Zip` would silently drop such a file. This only tightens the test. Every existing comparison stays, with the same stored names and the same contents.

The loop deconstructs tuples in `foreach`. That fits the C# level the file already needs for the single-argument `Zip` returning `First`/`Second`. No new imports are needed. The stale comment about "the same position in files" is rewritten, because it would no longer be true.

@@ -93,11 +93,24 @@
                 // At packet_size 200, the 1000-byte index.html takes 5 packets, which is the last
                 // maximum raised.
                 Assert.Equal("5", run.Messages(EVENT_STATUS.PROGRESS_BAR_MAX).Last());
-                // Each stored name is paired with the file at the same position in files.
-                foreach (var stored in new[] { "LDFW", "LDFPGA", "keys.kbd", "LDDANTE", "LDFWS", "FCT-ARM9-LOAD", "LDMF", "LDMFS", "HTTP/index.html" }
-                                           .Zip(files.Values))
+                // Each stored name is paired by name with the package file it must hold, so the check
+                // does not depend on the order in which the dictionary enumerates its values.
+                var expectedStored = new[]
                 {
-                    Assert.Equal(stored.Second, run.Stored(stored.First));
+                    ("LDFW", "VS-1616D.fwh"),
+                    ("LDFPGA", "main.fpga"),
+                    ("keys.kbd", "keys.kbd"),
+                    ("LDDANTE", "audio.dnt"),
+                    ("LDFWS", "wing.rpkgs"),
+                    ("FCT-ARM9-LOAD", "linux.img"),
+                    ("LDMF", "karaf.tar.gz"),
+                    ("LDMFS", "karafs.tgz"),
+                    ("HTTP/index.html", "HTTP/index.html"),
+                };
+                Assert.Equal(files.Count, expectedStored.Length);
+                foreach (var (stored, source) in expectedStored)
+                {
+                    Assert.Equal(files[source], run.Stored(stored));
                 }
             }
         }
